The clipboard checks only ever run against one handcrafted document. Those checks cover the CF_HTML header's byte offsets, reading the fragment back out and parsing it into an equal document. A plain-text document, a document produced by filtering pasted HTML, and the plain-text fallbacks that fitting produces are never put through the clipboard. So a regression that only shows up for those shapes would pass. The same offset and round-trip guarantees should be checked for each of those documents, plus a bare fragment, without copying the checking code into every test.

Today `HtmlRoundTripsThroughTheClipboard` builds one rich document and writes it with `HtmlText.Write`. It wraps the result with `HtmlText.Clipboard` and then checks three things. First, a local `Offset` function reads the ten-digit `StartHTML`, `StartFragment` and `EndFragment` values out of the header and checks that they index the UTF-8 bytes correctly. Second, `EndHTML` must equal the byte length. Third, the text between the fragment offsets must equal the written fragment. It then takes `HtmlText.Fragment(clipboard)`, parses it, and asserts `document.SameAs(back)`. All of this is inline, so no other test can reuse it, and it is exercised for exactly one input.

That one input is rich, but it is still a single shape. The pasted-HTML test produces a document through `HtmlText.Parse` that includes deep `ul` nesting, an `Align` of "right", a link and a widened colour. It never checks that this document survives being written and read again. That matters because pasting and then copying back out is the normal way such a document reaches the clipboard. The fallback documents from `DocumentFile.Fitted` are in the same position. One is the paragraph split ("a", "b", "c"), the other is the single block of 401 lines joined by newlines. Both go to the user and can be copied, yet their HTML form is never tested.

The offset check is what breaks most easily. The offsets are byte counts, not character counts, so any text of several bytes shifts them. For "Привіт, café" the string is 12 characters but 19 UTF-8 bytes: six Cyrillic letters at two bytes each, "é" at two, and five single-byte characters. A header that counted characters would put `EndFragment` seven bytes short for that fragment alone. The existing document does contain Cyrillic, but only in one block among many. A plain document that is nothing but such text, and a bare fragment like "<p>ß</p>", pin the counting down on their own.

I want a reusable check rather than more copies of the inline code. I split it in two. A static `Clipboard(string fragment)` helper calls `HtmlText.Clipboard`, runs the same three offset assertions with the same regex, and returns the clipboard text. A static `RoundTrip(RichDocument)` helper writes the document, passes it through `Clipboard`, and asserts that `HtmlText.Fragment` gives back exactly the written fragment. It then parses that fragment and asserts `SameAs`, keeping the failure message of the written HTML that the current test uses. Splitting them lets a bare fragment string be checked for offsets without having to be a document first.

An alternative is a theory with member data. It does not fit the way this file mixes the different sources. The pasted document comes out of a parse inside another test, and the fallbacks come out of `Fitted` inside the limits test. A plain helper called from those places keeps each document next to the assertions that already describe it.

The round trip also checks one more thing: parsing the written fragment directly, without the clipboard wrapper, gives an equal document. The clipboard path and a direct HTML read are two ways the same markup comes back. If `Fragment` ever trimmed or kept something extra around the markers, the two would disagree, and checking both shows which side is at fault.

Inside the clipboard test, the original document still goes through the full check, so nothing it asserts today is lost. The comment about the header offsets moves with the code into the helper. Three more inputs join it. The first is a plain document built from "Привіт, café" through the string constructor the file already uses. The second is a document of `Block` paragraphs, a heading and a blockquote in Cyrillic; `Block` is the existing static helper, and "h2" and "blockquote" are types the file already shows round-tripping. The third is the bare fragment "<p>ß</p>". The two assertions about `Fragment` without markers stay exactly as they are.

In the pasted-HTML test the parsed document needs a name so it can be handed to `RoundTrip`. `blocks` becomes `pasted.Blocks`, and every following assertion reads the same values as before. The round trip goes at the end, after the run-level checks. A parse failure therefore still reports the precise filtering problem first, and only a document that already passed those checks is then copied out again.

In the limits test, `plain` and `one` are round-tripped right after their contents are asserted. `one` has a single run whose text holds 400 newlines. The existing document already shows a newline inside a blockquote run surviving, so the same should hold at this size. If it does not, that is exactly the kind of gap this change is meant to expose. The `colours` source itself is not round-tripped because its "red" colour is invalid for the model; only the fitted result is.

What the tests should pin down, then, is this for every input: the header offsets index the UTF-8 bytes, `EndHTML` is the full length, `Fragment` returns the written fragment unchanged, and both read paths give back a document equal to the one written. No existing assertion is loosened or dropped. Every call is to something the file already uses in the same way, so no import or production change is needed.

@@ -28,6 +28,29 @@
         Assert.Equal(["Too little text to judge", "Not assessed", "Human-written", "AI-generated", "Not assessed"], new[] { -1, 0, 1, 5, 6 }.Select(SignalBand.Name));
     }
 
+    // The header's byte offsets point at the document, the fragment and the end.
+    static string Clipboard(string fragment)
+    {
+        var clipboard = HtmlText.Clipboard(fragment);
+        int Offset(string name) => int.Parse(Regex.Match(clipboard, name + @":(\d{10})\r\n").Groups[1].Value);
+        var bytes = Encoding.UTF8.GetBytes(clipboard);
+        Assert.StartsWith("<html>", Encoding.UTF8.GetString(bytes[Offset("StartHTML")..]));
+        Assert.Equal(fragment, Encoding.UTF8.GetString(bytes[Offset("StartFragment")..Offset("EndFragment")]));
+        Assert.Equal(bytes.Length, Offset("EndHTML"));
+        return clipboard;
+    }
+
+    // Written, put on the clipboard and read back, the document is the same; so is the bare fragment read back.
+    static void RoundTrip(RichDocument document)
+    {
+        var fragment = HtmlText.Write(document);
+        var clipboard = Clipboard(fragment);
+        Assert.Equal(fragment, HtmlText.Fragment(clipboard));
+        var back = HtmlText.Parse(HtmlText.Fragment(clipboard)!);
+        Assert.True(document.SameAs(back), HtmlText.Write(back));
+        Assert.True(document.SameAs(HtmlText.Parse(fragment)), fragment);
+    }
+
     [Fact]
     public void HtmlRoundTripsThroughTheClipboard()
     {
@@ -42,18 +65,12 @@
             new RichBlock(new RichRun("three")) { Type = "li", List = "ol", Depth = 1 },
             new RichBlock(new RichRun("four")) { Type = "li", List = "ol", Depth = 0 },
             new RichBlock(new RichRun("end"))]);
-        var fragment = HtmlText.Write(document);
-        var clipboard = HtmlText.Clipboard(fragment);
-
-        // The header's byte offsets point at the document, the fragment and the end.
-        int Offset(string name) => int.Parse(Regex.Match(clipboard, name + @":(\d{10})\r\n").Groups[1].Value);
-        var bytes = Encoding.UTF8.GetBytes(clipboard);
-        Assert.StartsWith("<html>", Encoding.UTF8.GetString(bytes[Offset("StartHTML")..]));
-        Assert.Equal(fragment, Encoding.UTF8.GetString(bytes[Offset("StartFragment")..Offset("EndFragment")]));
-        Assert.Equal(bytes.Length, Offset("EndHTML"));
-
-        var back = HtmlText.Parse(HtmlText.Fragment(clipboard)!);
-        Assert.True(document.SameAs(back), HtmlText.Write(back));
+        RoundTrip(document);
+
+        // Plain text of letters that take several bytes, simple blocks, and a bare fragment keep their offsets too.
+        RoundTrip(new RichDocument("Привіт, café"));
+        RoundTrip(new RichDocument([Block("один"), Block("два", "h2"), Block("три", "blockquote")]));
+        Clipboard("<p>ß</p>");
         // Without the markers the fragment starts at the first tag, and plain text has none.
         Assert.Equal("<p>x</p>", HtmlText.Fragment("abc<p>x</p>"));
         Assert.Null(HtmlText.Fragment("plain"));
@@ -72,7 +89,8 @@
             <ul><li>1<ul><li>2<ul><li>3<ul><li>4<ul><li>5<ul><li>6<ul><li>7</li></ul></li></ul></li></ul></li></ul></li></ul></li></ul></li></ul>
             </body></html>
             """;
-        var blocks = HtmlText.Parse(html).Blocks;
+        var pasted = HtmlText.Parse(html);
+        var blocks = pasted.Blocks;
         Assert.Equal(["p-:A b", "p-:xyz", "p-:jkcd", "p-:loose", "li0:1", "li1:2", "li2:3", "li3:4", "li4:5", "li5:6", "li5:7"],
             blocks.Select(b => $"{b.Type}{b.Depth?.ToString() ?? "-"}:{b.Plain}"));
         Assert.Equal([null, null, "right"], blocks.Take(3).Select(b => b.Align));
@@ -90,6 +108,9 @@
         Assert.Equal([null, "https://example.org/?a=1&b=2", null, null], runs.Select(r => r.Link));
         Assert.Equal([null, null, "#aabbcc", null], runs.Select(r => r.Color));
         Assert.True(runs.All(r => r.Underline == null && r.Highlight == null));
+
+        // What the filter keeps survives being copied out again.
+        RoundTrip(pasted);
     }
 
     [Fact]
@@ -194,6 +215,9 @@
         Assert.All(plain.Blocks, b => Assert.Null(b.Runs[0].Color));
         var one = DocumentFile.Fitted(Many(401, 1));
         Assert.Equal(string.Join("\n", Enumerable.Repeat("x", 401)), Assert.Single(one.Blocks).Plain);
+        // Both fallbacks still go through the clipboard unchanged.
+        RoundTrip(plain);
+        RoundTrip(one);
 
         // Nothing to read is Empty, and too much text is TooLong.
         Assert.Equal(DocumentFileException.Empty.Message, Assert.Throws<DocumentFileException>(() => DocumentFile.Fitted(new RichDocument(" \n\n "))).Message);
